An entry's text and its fields can disagree. Once an entry has been turned into text, changing its delay, data, mac or any other printed field has no effect on later text, so an adjusted command still prints its old values. In the other direction, the full text an entry prints, mac included, cannot be used to build the same entry again: it silently comes back with all seven fields at zero. Text should always show the current values, and an entry's own printed text should read back unchanged. Bare fourteen-character text must work as before, and other malformed text should still give zeros.

The entry has two routes between its fields and its hex form, and each loses information quietly. ToString stores its result in `_string` on the first call and returns that from then on. The string constructor accepts only text of exactly 14 characters and otherwise returns with index and mac set and the seven byte fields at zero. Neither case raises anything, so the wrong values simply travel on as if they were a real command.

The stale text comes from a cache that has no link to what it was built from. The byte fields are public, and so is the mac, so nothing notices an assignment. Take an entry with mac EN0180a1b2 built from 01ff0200050301. The first ToString gives EN0180a1b201ff0200050301. If delay then goes from 5 to 10, the present code still returns the same text, with 05 in the delay position. When the text is built on every call, the second result is EN0180a1b201ff02000a0301, which is what the entry holds.

I could keep the cache and invalidate it, but that would mean turning every printed field into a property with a setter that clears the string. It would alter how the members can be used, for example passing one by ref, in return for saving one short format call. Dropping the stored string is simpler and leaves no state that can go wrong. The cost is a fresh string per call, which is small for a mac and seven bytes. The format itself stays as it is, so an entry that is never altered prints exactly what it prints today.

The reading side fails on length. The text EN0180a1b201ff0200050301 is 24 characters, ten for the mac and fourteen for the fields, so passing it back with the same mac meets the length check and returns early. The resulting entry prints EN0180a1b200000000000000. With the change, the constructor sees that the text is the mac's length plus fourteen and begins with that very mac, takes the part behind it, and fills the fields from 01ff0200050301 as it would for the bare form.

I want that recognition to be narrow. Simply taking the last fourteen characters of anything longer would accept text belonging to another node and file it under this mac. Checking only the prefix is also wrong: bare text that happens to begin with the same characters as a short mac would be cut down and lost. Requiring the exact combined length rules that out, because a non-empty mac makes the total greater than fourteen. The comparison is ordinal, since ToString writes the mac as it stands and the culture should have no say. A mac that differs only in letter case therefore does not match, and the entry keeps its zeros as today.

An empty or null mac needs no special route: the formatted text is then just the fourteen field characters, which the existing check already accepts. I guard for that case only so that the prefix test does not touch a null mac. A null entry text still fails on its Length, as now. I also leave the silent return for other lengths alone rather than throw. Code that lists or deletes entries by index probably relies on having the object even when its text is unusable, and deletion in this program does go by the index and mac.

Tests should pin both directions. One prints an entry, changes a field and the mac, and expects the new values in the next text. Another feeds the printed text back with the same mac and compares all seven fields. Beside those I would keep the bare 14-character case, a bare text that starts with a short mac such as 01, a 24-character text led by a different mac, and a text that is one character short, the last two still giving zeros. The class comment and the remark above the length check need rewording too, because both describe only the bare form.

@@ -1,8 +1,9 @@
 /*
  * PWZECmdEntry is one command entry for a node, identified by index and mac, holding seven
  * byte-sized fields. It can be built from those values directly or parsed from a 14-character hex
- * string of seven two-digit fields. ToString writes the mac followed by the same seven fields as
- * lowercase hex pairs, so the text after the mac is exactly what the string constructor accepts.
+ * string of seven two-digit fields, with or without the entry's own mac in front of it. ToString
+ * writes the mac followed by the present values of the same seven fields as lowercase hex pairs,
+ * so its result can be given back to the string constructor together with the same mac.
  */
 namespace Valnelix.Util
 {
@@ -17,6 +18,9 @@
         public byte delay;
         public byte portId;
         public byte broadcastStatus;
+
+        // Seven fields of two hex digits each, not counting a leading mac.
+        private const int FieldTextLength = 14;
 
         public PWZECmdEntry(int pindex, string pmac, byte pdata, byte pdataMask, byte pstatus, byte pstatusMask, byte pdelay, byte pportId, byte pbroadcastStatus)
         {
@@ -35,10 +39,20 @@
         {
             this.index = pindex;
             this.mac = pmac;
-            // Any other length leaves all seven byte fields at zero while index and mac are still
-            // set. For example, "01ff0200050301" gives data 0x01, dataMask 0xff, status 0x02,
+            // ToString puts the mac in front of the fields. Text made up of exactly this mac and
+            // the fields is reduced to the fields. The full length has to match, so that bare
+            // field text which happens to begin like a short mac is left whole.
+            if (!string.IsNullOrEmpty(pmac)
+                && entry.Length == pmac.Length + FieldTextLength
+                && string.CompareOrdinal(entry, 0, pmac, 0, pmac.Length) == 0)
+            {
+                entry = entry.Substring(pmac.Length);
+            }
+            // Any other text that is not 14 characters long, including text led by a different
+            // mac, leaves all seven byte fields at zero while index and mac are still set.
+            // For example, "01ff0200050301" gives data 0x01, dataMask 0xff, status 0x02,
             // statusMask 0x00, delay 0x05, portId 0x03 and broadcastStatus 0x01.
-            if (entry.Length != 14)
+            if (entry.Length != FieldTextLength)
                 return;
             // Each field is two characters at offsets 0, 2, 4 … 12. The cast to byte keeps only
             // the low eight bits of the parsed value.
@@ -51,16 +65,12 @@
             this.broadcastStatus = (byte)PWBin.HexStringToUInt32(entry.Substring(12, 2));
         }
 
-        private string _string;
-
         public override string ToString()
         {
-            // The string is built once and cached, so changing a field after the first ToString
-            // call is not reflected in later results.
-            if (string.IsNullOrEmpty(this._string))
-                this._string = string.Format("{0}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}{6:x2}{7:x2}",
-                    mac, data, dataMask, status, statusMask, delay, portId, broadcastStatus);
-            return this._string;
+            // The fields are public and can change at any time, so the text is built from their
+            // present values on every call and never kept.
+            return string.Format("{0}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}{6:x2}{7:x2}",
+                mac, data, dataMask, status, statusMask, delay, portId, broadcastStatus);
         }
     }
 }
